The local-data class that stores the remembered user keeps that user's password outside the database, in the device's secure storage. The code for that is scattered: writing, reading and removing the password are each spelled out inline in a different public method, and the key is declared far from where it is used. The "does the table exist" check is also inlined in the middle of the generic read. All secure-storage handling should live in one place, and the public methods should read as database operations. Every caller must keep seeing exactly the same behaviour.

Today the class does two jobs at once. It talks to the SQLite file in the app's data folder, and it keeps the remembered user's password in secure storage under a constant key, `chaveSenha`. The second job has no home of its own. `Inserir` writes the secret with `SecureStorage.SetAsync(...).GetAwaiter().GetResult()` behind a null check. `First<T>` reads it back with `SecureStorage.GetAsync(...).GetAwaiter().GetResult()`. `Delete<T>` and `DeleteDatabase` each call `SecureStorage.Remove(chaveSenha)`. The key itself is declared next to the connection field, so each call site refers to a name defined somewhere else in the class.

This is more than a matter of looks. The secret must stay in step with the user row. Insert, read, delete and drop-everything all have to agree on the same key, and insert and read on the same sync-over-async pattern. As long as each method repeats the storage calls, changing one of them means finding all four. The rule that a null secret leaves storage unchanged sits only in `Inserir`, as an inline comment.

`First<T>` has a similar problem. Before it can query, it looks up the mapped table name and checks whether `GetTableInfo` returns an empty column list. That guard is a separate question, whether the table exists, buried in the read. Pulling it into a small private method makes `First<T>` read as guard, query, restore secret.

I plan to move the secret handling into three private static helpers at the bottom of the class. One stores a password and keeps the null check and its comment. One reads the password. One removes it. The `chaveSenha` constant moves next to them, keeping the same name and the same value, because the key is what ties the app to passwords already saved on devices. Changing it would strand those passwords. The helpers can be static because they only touch the constant and the static `SecureStorage` API. The public methods then call these helpers in place of the inline calls.

The table check becomes a private generic method that returns whether `GetTableInfo` yields any columns. `First<T>` returns `default(T)` when it does not, as it does now. The comment about `Table<T>()` failing on a missing table moves along with the check. I keep the `new()` constraint on the helper so it matches `First<T>`, although `GetMapping<T>` probably does not need it.

I considered another option the code seems to invite: folding the `item is User` tests in `First<T>` and `Delete<T>` into one "after user touched" hook. I reject it. The two cases do opposite things, one restoring and one clearing, and share only the type test. A combined hook would hide which branch runs. The duplication worth removing is the storage calls, not the type checks.

Behaviour must not change, so I check it case by case. Suppose a caller passes a user whose `Secret` is `"abc"` to `Inserir`. Today the table is created if missing, cleared, the row inserted, and `"abc"` written under `"user_secret"`. Afterwards the same three database calls run, and the helper writes `"abc"` under the same key. With `Secret` null, the inline `if` skips the write today, and the helper's `if` skips it afterwards, so any earlier password stays in place either way. On a fresh install `First<User>()` finds no columns for the user table and returns null both before and after, without touching secure storage. When a row exists, the password is read and assigned after the query, in the same order as before.

The deletion paths need the same care. `Delete<T>` still deletes the row first and only then, for a `User`, clears the secret. `DeleteDatabase` still drops every non-`sqlite_` table and then clears the secret once. The login page calls `DeleteDatabase` and then `Inserir` on one instance, so the order there is drop tables, remove secret, create table, insert, store secret. That sequence is unchanged. Every other caller only constructs and disposes the class, or calls `Inserir`, and none of that is affected, since every public signature stays the same.

Nothing outside this class has to change. `chaveSenha` was private and stays private. The new helpers are private. The key's string value moves together with its declaration, character for character. The comments that explain the null-secret rule and the missing-table guard travel with the code they describe, so none of them becomes false. I add short Portuguese comments above the new helpers in the file's existing style.

A test should pin down the contract rather than the layout. After `Inserir` with a secret, `First<User>()` returns a user carrying that secret. After `Inserir` with a null secret, it returns the previously stored secret. After `Delete` of that user, or after `DeleteDatabase`, a fresh `Inserir` with a null secret followed by `First<User>()` yields a null secret. On an empty database, `First<User>()` returns null. Those cases cover all three helpers and the table guard, and they must pass the same way before and after the restructuring.

@@ -12,8 +12,6 @@
         /// Path is the app's local data folder, created in the constructor.
         /// </summary>
         private readonly SQLiteConnection connection;
-        //chave da senha do usuário lembrado no armazenamento seguro do aparelho
-        private const string chaveSenha = "user_secret";
 
         public DataAccess()
         {
@@ -34,20 +32,13 @@
             // saved.
             connection.DeleteAll<User>();
             connection.Insert(user);
-            // A null secret leaves secure storage unchanged.
-            if (user.Secret != null)
-            {
-                SecureStorage.SetAsync(chaveSenha, user.Secret).GetAwaiter().GetResult();
-            }
+            GuardarSenha(user.Secret);
         }
 
         //primeiro registro da tabela, null se ela não existe ou está vazia
         public T First<T>() where T : new()
         {
-            var tabela = connection.GetMapping<T>().TableName;
-            // An empty column list means the table does not exist. Table<T>() would fail on a
-            // missing table.
-            if (connection.GetTableInfo(tabela).Count == 0)
+            if (!TabelaExiste<T>())
             {
                 return default(T);
             }
@@ -56,7 +47,7 @@
             {
                 // Secret is not a column, so it is restored from secure storage every time a user
                 // is read.
-                user.Secret = SecureStorage.GetAsync(chaveSenha).GetAwaiter().GetResult();
+                user.Secret = LerSenha();
             }
             return item;
         }
@@ -66,7 +57,7 @@
             connection.Delete(item);
             if (item is User)
             {
-                SecureStorage.Remove(chaveSenha);
+                ApagarSenha();
             }
         }
 
@@ -80,12 +71,46 @@
                 connection.Execute("DROP TABLE IF EXISTS \"" + tabela + "\"");
             }
             // Removed as well, so no stored password outlives the user row.
-            SecureStorage.Remove(chaveSenha);
+            ApagarSenha();
         }
 
         public void Dispose()
         {
             connection.Dispose();
         }
+
+        //true se a tabela do tipo T já existe no banco
+        private bool TabelaExiste<T>() where T : new()
+        {
+            var tabela = connection.GetMapping<T>().TableName;
+            // An empty column list means the table does not exist. Table<T>() would fail on a
+            // missing table.
+            return connection.GetTableInfo(tabela).Count > 0;
+        }
+
+        //chave da senha do usuário lembrado no armazenamento seguro do aparelho
+        private const string chaveSenha = "user_secret";
+
+        //guarda a senha do usuário lembrado no armazenamento seguro
+        private static void GuardarSenha(string senha)
+        {
+            // A null secret leaves secure storage unchanged.
+            if (senha != null)
+            {
+                SecureStorage.SetAsync(chaveSenha, senha).GetAwaiter().GetResult();
+            }
+        }
+
+        //senha guardada do usuário lembrado, null se não houver
+        private static string LerSenha()
+        {
+            return SecureStorage.GetAsync(chaveSenha).GetAwaiter().GetResult();
+        }
+
+        //apaga a senha guardada do usuário lembrado
+        private static void ApagarSenha()
+        {
+            SecureStorage.Remove(chaveSenha);
+        }
     }
 }
